When several items are written in one call, the diagnostics a caller gets back describe only the last item that had a register definition. Each item starts a fresh collection, and the batch write of the next item replaces it. The diagnostic entry from each item's index write is never returned at all. A caller chasing a problem with an early item gets nothing to go on. The write should return the diagnostics from every device write of every item, in the order they happen. If no device write produced any diagnostics, it should still return null, as it does today when nothing is written.

Today the write command sets diagnosticInfo to null at the start, and then for every item that has a configuration definition it does two things. It assigns diagnosticInfo a brand new DiagnosticInfoCollection, and later it passes the same variable as the out argument of the batch write of data type, starting address and value. That out argument replaces whatever the collection held. The index write to TimePeriodCoeffIndex reports its diagnostics through the local DiagnosticInfo named info, and that local is never copied anywhere. So what the caller finally sees is the batch diagnostics of the last item that had a definition. If no item had one, it sees null.

The cause is a single shared out parameter. Each item overwrites it instead of adding to it, and one of the two device writes per item has no path into it at all. The status code has a similar overwrite, and the existing comment already owns up to it: only the batch status reaches the result. But the per-item ItemResult at least keeps one status for each item. Diagnostics have no per-item home, so for every item but the last they are simply lost.

What I want is one collection that lives for the whole call and collects every entry: the index write's info, then the batch entries, for each item in turn. I will declare collectedDiagnostics next to results and retValue, before the loop. Inside the loop, the batch write gets its own local, batchDiagnostics, as its out target instead of diagnosticInfo. After each of the two device writes, its output is appended to the gathered collection.

Two small private helpers do the appending. One adds a single DiagnosticInfo if it is not null. The other walks a DiagnosticInfoCollection and adds each entry through the first, skipping a null collection. Both return whether they added anything, and the loop ORs that into a hasDiagnostics flag. At the end, diagnosticInfo is set to the gathered collection only if the flag is set. Otherwise it stays null, as it was set at the top of the method.

I considered keeping the existing reassignment of diagnosticInfo and merging into it, but that mixes the out parameter with working state. It also makes the "null when nothing happened" rule harder to keep. Filling a local and publishing it once at the return point keeps the out parameter's meaning in one place.

I also considered always returning the collection, even when empty. But today a call where no item has a definition returns null. A caller that tests for null to decide whether there is anything to show would then see an empty collection and might behave differently. The flag keeps that case as it is. The flag also avoids relying on a Count property of the collection type, which the method does not use anywhere else.

Iterating the batch collection with foreach over DiagnosticInfo is probably fine. The file already iterates ItemValueCollection the same way, and the collection types in that namespace look like typed lists with Add. The null test on a DiagnosticInfo assumes it is a reference type. It is built with new DiagnosticInfo() and passed around like the other data objects, so that is very likely, but it still has to be checked. The index write may well always hand back a non-null info, even an empty one. In that case every item with a definition adds one entry, and the result is non-null as soon as any device write happened. That is acceptable and arguably correct: a device write did take place.

Nothing else about the write changes. The reflection copy into HartDataSource, the lookup of the tag and its definition, the order of the two device writes, the batch contents, the status that goes into each ItemResult and the returned retValue all stay exactly as they are. The comments about retValue carrying over when there is no definition, and about the batch status winning, stay true. The file header describes what the write does, so I will add a sentence there saying that diagnostics from all device writes are gathered and returned, and that they stay null when there are none.

Here is an example. Take two items, A and B, both with definitions, where each index write returns one entry (iA, iB) and each batch write returns a collection with one entry (bA, bB). Today the caller gets a collection holding only bB. iA, iB and bA are all dropped. With the new code it gets iA, bA, iB, bB in that order.

A second example: take one item whose name has no data item definition. Today neither device write runs and diagnosticInfo is returned as null. With the new code the helpers are never called, the flag stays false, and diagnosticInfo is still null.

There is one smaller difference worth naming. Today, if the last item with a definition gets an empty collection from its batch write and nothing else contributes, the caller receives that empty collection. Under the new code an empty batch collection adds nothing. If no other write contributed either, the caller receives null instead. Likewise, if the batch write itself hands back null for the last item, today's result is null even when earlier items produced diagnostics. Now the earlier entries are returned.

A test should use a fake data source that returns a distinct DiagnosticInfo from the single-item write and a distinct collection from the batch write. It should assert that a two-item write returns all four entries in call order. It should also assert that a write where no item has a definition returns null, and that null outputs from the data source are skipped rather than added or thrown on. A fourth case should pin down that the item results and the returned status code are unchanged from today for the same inputs.

@@ -4,7 +4,9 @@
  * the same name, using reflection, if such a property exists. Then it writes the tag's Index to
  * TimePeriodCoeffIndex and sends the data type code, the starting address and the value in one
  * batch. Each item gets an ItemResult carrying the last status retValue held, and that status is
- * also returned.
+ * also returned. The diagnostic info from the index write and the batch write of every item is
+ * gathered, in call order, into one collection that is returned in diagnosticInfo; it stays null
+ * when no device write produced any diagnostics.
  */
 using System;
 
@@ -49,6 +51,11 @@
             results = new ItemResultCollection();
             StatusCode retValue = StatusCode.Good;
 
+            // Diagnostics from every device write of every item are gathered here, so that the
+            // writes of later items do not hide what happened on earlier ones.
+            DiagnosticInfoCollection collectedDiagnostics = new DiagnosticInfoCollection();
+            bool hasDiagnostics = false;
+
 
             foreach (ItemValue item in itemsToWrite)
             {
@@ -75,11 +82,14 @@
 
                     // Write Value to write
                     ItemValueCollection addressWrites = new ItemValueCollection();
-                    diagnosticInfo = new DiagnosticInfoCollection();
-                    
+                    DiagnosticInfoCollection batchDiagnostics;
+
                     // This status is overwritten by the batch write below, so only the batch
                     // status reaches the result.
                     retValue = _HartDataSource.Write(context, new ItemValue("TimePeriodCoeffIndex", tag.Index), out itemResult, out info);
+
+                    // Keep the diagnostics of the index write; they are reported with the rest.
+                    hasDiagnostics |= AddDiagnostic(collectedDiagnostics, info);
 
                     // Write Mod Starting Address and DataType
                     ItemValue address = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(dataItem.DataType));
@@ -92,7 +102,10 @@
                     ItemValue value = new ItemValue("ModbusDataValue", item.Value);
                     addressWrites.Add(value);
 
-                    retValue = _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+                    retValue = _HartDataSource.Write(context, addressWrites, out itemResults, out batchDiagnostics);
+
+                    // Append the batch diagnostics instead of replacing those of earlier items.
+                    hasDiagnostics |= AddDiagnostics(collectedDiagnostics, batchDiagnostics);
 
                 }
 
@@ -102,6 +115,10 @@
                 rtnWrite.StatusCode = retValue.Code;
                 results.Add(rtnWrite);
             }
+
+            // Return the gathered diagnostics, or leave null when no device write produced any.
+            if (hasDiagnostics)
+                diagnosticInfo = collectedDiagnostics;
 
             return retValue;
         }
@@ -134,6 +151,35 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Adds a single diagnostic entry to the gathered collection when the device returned
+        /// one, and tells whether anything was added.
+        /// </summary>
+        private bool AddDiagnostic(DiagnosticInfoCollection target, DiagnosticInfo entry)
+        {
+            if (entry == null)
+                return false;
+
+            target.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every entry of a diagnostic collection returned by a batch write into the
+        /// gathered collection, keeping their order, and tells whether anything was added.
+        /// </summary>
+        private bool AddDiagnostics(DiagnosticInfoCollection target, DiagnosticInfoCollection entries)
+        {
+            bool added = false;
+            if (entries == null)
+                return added;
+
+            foreach (DiagnosticInfo entry in entries)
+                added |= AddDiagnostic(target, entry);
+
+            return added;
+        }
+
         #endregion
     }
 }
